Every time the settings file fails to load, a new timestamped `.broken-` copy is left in the data directory, and nothing ever removes them. A file that keeps going bad would pile up copies forever. Keep only the most recent few.

When reading or parsing `settings.json` fails, the catch block in `LoadAsync` copies the file to `SettingsPath + ".broken-" + yyyyMMddHHmmss` and returns defaults. Each failure that lands in a different second produces a new file, and no code ever deletes them. If something keeps corrupting the file, for example a crash in the middle of a write or a bad manual edit that is copied back in, the data directory fills with copies that nobody needs. The other stores in the program probably share this same directory.

The copies exist so someone can inspect what went wrong, and the newest few are enough for that. So I keep a fixed number, five, and delete older ones right after the new copy is made. Then the copy just written always counts among the kept ones. The timestamp format is fixed-width with the year first, so an ordinal sort of the file names matches their age. No file metadata is needed, and an edited or copied file cannot reorder them. I limit by count rather than age, because age could wipe the only copy when a failure is rare.

Pruning runs inside the catch block, so it must not throw. Otherwise the caller would get an exception instead of defaults. A delete that fails with `IOException` or `UnauthorizedAccessException` is skipped, and the next failure tries again. The search pattern is the settings file name plus `.broken-*`, so only these copies match, never `settings.json` itself or `settings.json.tmp`. I also update the catch comment to say that only the newest copies survive. The exception handling and the log message stay as they are.

Example: six older copies already exist and a seventh load fails. Today all seven stay. With the change, the two oldest timestamps are deleted and five remain, including the one just written. With two earlier copies, the new one makes three and nothing is deleted. A test should write a corrupt settings file, plant several old-looking `.broken-` names, call `LoadAsync`, and check that exactly five remain and that they are the newest.

@@ -43,8 +43,9 @@
         catch (Exception ex)
         {
             // Any parse or read failure lands here. The bad file itself stays in place until the
-            // next SaveAsync replaces it.
+            // next SaveAsync replaces it. Only the newest MaxBrokenCopies copies are kept.
             File.Copy(SettingsPath, SettingsPath + ".broken-" + DateTime.Now.ToString("yyyyMMddHHmmss"), true);
+            PruneBrokenCopies();
             CrashReporter.Log("设置文件损坏，已恢复默认值：" + ex.Message);
             return new AppSettings();
         }
@@ -132,6 +133,24 @@
     /// </summary>
     private static int ValidPort(int value, int fallback) => value is >= 1024 and <= 65535 ? value : fallback;
 
+    private const int MaxBrokenCopies = 5;
+
+    /// <summary>
+    /// Deletes all but the newest broken settings copies. The timestamp suffix is fixed-width, so
+    /// an ordinal sort of the names is also a sort by age. Files that cannot be deleted are skipped.
+    /// </summary>
+    private static void PruneBrokenCopies()
+    {
+        var stale = Directory.GetFiles(DataDirectory, Path.GetFileName(SettingsPath) + ".broken-*")
+            .OrderByDescending(path => path, StringComparer.Ordinal)
+            .Skip(MaxBrokenCopies);
+        foreach (var path in stale)
+        {
+            try { File.Delete(path); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
     public static void EnsureDirectories()
     {
         Directory.CreateDirectory(DataDirectory);
